On the auto-route page, a single failure hides correct information. If reading the device profile fails, the route card says the route state could not be loaded, even though the route name and metrics were read fine. The profile line keeps its old text, or stays empty on first view. If the settings store fails, the profile is never checked at all.

The route card and the profile line should each report their own result. A failure in one should appear only where it happened, and both should still be refreshed every time the page appears.

Today `RefreshAsync` wraps everything in one `try`. That covers the three settings reads for the route card, the platform check, and the `GetProfileAsync("vpn-nl-02")` lookup. There is a single `catch`, and it always writes "Не удалось загрузить состояние маршрута" into `_selectedRoute` and the exception message into `_routeMetrics`. The doc comment even states it: on any store failure the route labels show the error and the profile label keeps what it showed before.

That lumping is the bug. The profile lookup runs last, after both route labels are already filled in correctly. If it throws, the catch overwrites those good values with a route error, and the real cause shows up under the route heading. The profile line is never touched, so it shows stale text from an earlier appearance, or nothing on the first one. The reverse case is just as bad. If `store.GetAsync` throws, control jumps past the profile check, and the profile line is not refreshed even though the profile store might answer fine.

Here is a concrete case. Say the settings hold name "Amsterdam", latency "42 ms" and a blank speed, and `GetProfileAsync` throws with the message "Keystore locked". Right now the route card reads "Не удалось загрузить состояние маршрута" over "Keystore locked", and the profile line is empty. After the change, the route card reads "Последний маршрут · Amsterdam" over "42 ms". The profile line reads "NL-02 · WireGuard · UDP/51820 · не удалось проверить профиль: Keystore locked".

In the second case, `store.GetAsync("vpn.serverName")` throws and the profile store returns a non-blank profile. Today only the route error appears, and the profile line is stale. After the change, the route card shows the same error text as before, and the profile line says the profile is securely stored.

I split the refresh into two independent halves. The first is a route method that owns the three settings reads and keeps the existing catch, with its exact texts. The second is a profile method that owns the `IVpnServerProfileStore` check and the lookup, with a catch of its own. `RefreshAsync` keeps its signature and simply awaits both in order, route first, so the Appearing handler is untouched. I considered keeping one method with two sequential `try` blocks. Separate methods make the ownership clearer, though: the early `return` in the not-supported branch then only ends the profile half, which is what it means. Running the two halves in parallel is not worth it. The route reads already run one after another, and ordering keeps label updates predictable.

The failure text for the profile line keeps the "NL-02 · WireGuard · UDP/51820 · " prefix, so the line stays recognisable. It appends the exception message the way the route card does. The not-supported branch stays outside the profile `try`, because a type test cannot throw. It keeps its text "Профили VPN не поддерживаются на этой платформе." The successful profile texts and the rule that the profile content itself is never shown stay as they are.

Some comments need updating. The doc comment on `RefreshAsync` no longer holds, so I rewrite it to describe the per-section error reporting. The note above the Appearing subscription says `RefreshAsync` catches its own exceptions. That is still true, but I word it to say each half catches its own. Nothing outside the page changes. The page is still registered as transient and resolved through the container for navigation, and its constructor is untouched.

A test should pin three things down. With a throwing profile store and a healthy settings store, the route labels must show the settings values and the profile label must carry the failure text. With a throwing settings store and a working profile store, the route labels must show the existing error texts and the profile label must report stored or not installed. With a null or non-server profile store, the not-supported text must appear regardless of whether the settings store succeeds.

@@ -68,15 +68,21 @@
             }
         };
         // Refreshing on every Appearing picks up values the connection flow wrote after this page
-        // was built. RefreshAsync catches its own exceptions, so this async handler does not
-        // surface them.
+        // was built. Each half of RefreshAsync (route and profile) catches its own exceptions, so
+        // this async handler does not surface them.
         Appearing += async (_, __) => await RefreshAsync(store, profileStore);
     }
     /// <summary>
-    /// On any store failure, the two route labels show the error, and the profile label keeps
-    /// whatever it showed before.
+    /// Refreshes the route card and the profile line independently. A failure while reading the
+    /// route values shows the error in the two route labels; a failure while reading the profile
+    /// shows it in the profile label. Neither failure hides the result of the other lookup.
     /// </summary>
     private async Task RefreshAsync(IAppSettingsStore store, IVpnProfileStore? profileStore)
+    {
+        await RefreshRouteAsync(store);
+        await RefreshProfileAsync(profileStore);
+    }
+    private async Task RefreshRouteAsync(IAppSettingsStore store)
     {
         try
         {
@@ -95,14 +101,25 @@
                     .Where(value => !string.IsNullOrWhiteSpace(value))) is { Length: > 0 } metrics
                     ? metrics
                     : "Маршрут выбран автоматически при последнем подключении.";
-            // Only a store that also implements IVpnServerProfileStore can report the profile. A
-            // null store or any other implementation shows the not-supported text and skips the
-            // lookup.
-            if (profileStore is not IVpnServerProfileStore serverProfileStore)
-            {
-                _profileOne.Text = "Профили VPN не поддерживаются на этой платформе.";
-                return;
-            }
+        }
+        catch (Exception exception)
+        {
+            _selectedRoute.Text = "Не удалось загрузить состояние маршрута";
+            _routeMetrics.Text = exception.Message;
+        }
+    }
+    private async Task RefreshProfileAsync(IVpnProfileStore? profileStore)
+    {
+        // Only a store that also implements IVpnServerProfileStore can report the profile. A
+        // null store or any other implementation shows the not-supported text and skips the
+        // lookup.
+        if (profileStore is not IVpnServerProfileStore serverProfileStore)
+        {
+            _profileOne.Text = "Профили VPN не поддерживаются на этой платформе.";
+            return;
+        }
+        try
+        {
             // The label only reports whether the profile text is blank or not; the profile content
             // is never displayed.
             var profile = await serverProfileStore.GetProfileAsync("vpn-nl-02");
@@ -113,8 +130,7 @@
         }
         catch (Exception exception)
         {
-            _selectedRoute.Text = "Не удалось загрузить состояние маршрута";
-            _routeMetrics.Text = exception.Message;
+            _profileOne.Text = "NL-02 · WireGuard · UDP/51820 · не удалось проверить профиль: " + exception.Message;
         }
     }
     private static Border CreateCard(View content)
